Cancelling an AI video job is not handled cleanly. A cancel sets the global "cancel video generation" flag, and nothing ever clears it, so a later run, or video work elsewhere in the app, can stop as soon as it starts. If the runner ends by throwing the cancellation exception, the user sees a "任务失败" error dialog for something they asked for. A click on Cancel after a run has ended still sets the flag and writes a log line. Cancelling should stop only the current run and should report it as cancelled, not as failed.

Start_Click creates a fresh CancellationTokenSource for each run and stores it in `_cts`. Cancel_Click signals on two channels. It calls `_cts?.Cancel()`, and it also sets `Appsetting.IsCanncelGenerateVideo = true`, the app-wide flag that the video generation code probably polls. Nothing in Start_Click, in its finally block or anywhere else in the view ever puts that flag back to false. After one cancelled run the flag stays true for the rest of the session.

Here is a concrete case. The user starts run 1 and presses Cancel, so the flag becomes true. They then start run 2. The new token is not cancelled, but the flag is still true, so the rendering stage of run 2, or of a video made in the studio afterwards, probably aborts at its first check. The user never asked for that. To fix it, the flag has to be false before a new run begins. It also has to go back to false once the run this view started has ended, so that the studio is not left with a stale cancel either.

The second problem is how the ending is reported. The await on `Task.Run(() => runner.RunAsync(_job, _cts.Token))` sits in a try block with a single `catch (Exception ex)` that shows `Ui.Error("任务失败", ex.Message)`. If the runner honours the token by throwing OperationCanceledException, a normal user cancel pops up a failure dialog with the framework's cancellation text. I will add a filtered `catch (OperationCanceledException)` ahead of the general one. It applies only when this run's token was cancelled or the global flag is set. In that case it writes "任务已取消。" to the log and sets the status badge to "已取消" instead of opening a dialog. An OperationCanceledException that nobody requested, such as an internal timeout surfacing that way, still falls through to the general catch and is shown as a failure. That keeps real errors visible.

The filter reads a local `cts` rather than the field. The lambda passed to Task.Run also captures that local now, instead of reading `_cts` whenever it happens to run. In the finally block I clear `_cts` to null and dispose the local source. Disposing means each run stops leaking a source. Nulling the field means the view no longer keeps a finished run's source around for Cancel_Click to act on.

Cancel_Click gets a guard at the top. It returns unless `_running` is true, `_cts` is non-null and that source has not already been cancelled. This covers a click after the run is over, which used to leave the global flag set, a click during the quota check before the new source exists, and a second click on the same run, which used to log "已请求取消..." again. After a successful request it disables CancelBtn so the button shows the request was taken. The reset point in Start_Click enables it again, right where the new source is created. CancelBtn is collapsed in finally as before, so a disabled button never stays visible across runs.

I considered clearing the flag only in finally. That would be enough for runs started from this view, but a flag left set by some other cancel path, for example a studio cancel, would still leak into the next agent run. I also considered clearing it only at start, but then the studio could inherit this view's cancel. Clearing it in both places costs nothing and closes both directions.

The order inside the try/catch matters for the badge text. The runner's Status change reaches the badge through Dispatcher.BeginInvoke, which is queued before the await continuation is posted back. So the "已取消" written in the cancel catch should come after any status text the runner set, and it should not be overwritten. When the runner swallows cancellation and returns normally, no exception escapes and the badge shows whatever status the runner reported, as it does today.

The finally block keeps restoring the start button, collapsing the cancel button and showing the outcome bar when `_job.HasOutput` is true. A cancel that happens after the video file is written still leaves the bar there to play it. The header comment and the comments on `_cts` and Cancel_Click need to describe the new clearing and the no-dialog cancel path.

A test should pin down three things. After a cancelled run, the next run starts with `Appsetting.IsCanncelGenerateVideo` false. A runner that throws OperationCanceledException after Cancel produces no error dialog and leaves the badge at "已取消". A runner that throws OperationCanceledException without any cancel request still shows "任务失败". It should also check that clicking Cancel while no run is active leaves the flag false and adds nothing to `_job.Logs`.

@@ -4,7 +4,8 @@
  * token. Runner callbacks are marshalled back with Dispatcher.Invoke, and AgentJob property
  * changes reach the controls through Dispatcher.BeginInvoke, so the job object is the state both
  * threads share. Whether the run ends normally, by cancel or by exception, the finally block
- * restores the buttons and shows the outcome bar if a video path exists. Import copies the job's
+ * restores the buttons, clears the cancel state and shows the outcome bar if a video path exists;
+ * a cancel the user asked for ends without the failure dialog. Import copies the job's
  * spec and dataset into preferences before opening the editor.
  */
 using Microsoft.Maui.Storage;
@@ -42,6 +43,9 @@
     /// pointed at the same Steps and Logs collections.
     /// </summary>
     readonly AgentJob _job = new AgentJob();
+    /// <summary>
+    /// Source of the run in progress; null between runs, so a late cancel has nothing to act on.
+    /// </summary>
     CancellationTokenSource? _cts;
     /// <summary>
     /// Blocks a second start while a run is awaited; it is read and written only on the UI thread,
@@ -162,8 +166,12 @@
         JobSpecText.Text = "正在理解任务...";
         JobStatusBadge.Text = "进行中";
 
-        // A new source for each run; Cancel_Click cancels whichever one is current.
-        _cts = new CancellationTokenSource();
+        // A new source for each run; Cancel_Click cancels whichever one is current. The global
+        // cancel flag is cleared too, otherwise a cancel left over from earlier would stop this run.
+        Appsetting.IsCanncelGenerateVideo = false;
+        CancelBtn.IsEnabled = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         // Dispatcher.Invoke blocks the worker until the UI thread has run each callback, so UI
         // updates happen in the runner's order.
         var runner = new AgentRunner(new AIChatService(), action =>
@@ -175,7 +183,13 @@
         {
             // Task.Run moves the whole run, including its synchronous start, off the UI thread;
             // the await resumes on the UI thread for the catch and finally.
-            await Task.Run(() => runner.RunAsync(_job, _cts.Token));
+            await Task.Run(() => runner.RunAsync(_job, cts.Token));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested || Appsetting.IsCanncelGenerateVideo)
+        {
+            // A cancel the user asked for is not a failure: no error dialog, just the outcome.
+            _job.Log("任务已取消。");
+            JobStatusBadge.Text = "已取消";
         }
         catch (Exception ex)
         {
@@ -184,6 +198,10 @@
         finally
         {
             _running = false;
+            _cts = null;
+            cts.Dispose();
+            // The run is over, so its cancel must not reach later video generation.
+            Appsetting.IsCanncelGenerateVideo = false;
             StartBtn.IsEnabled = true;
             StartBtn.Content = "✨  开始执行任务";
             CancelBtn.Visibility = Visibility.Collapsed;
@@ -200,13 +218,20 @@
 
     void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Only a run in progress can be cancelled; a click after it has ended must not leave the
+        // global flag set, and a second click must not log the request again.
+        if (!_running || _cts == null || _cts.IsCancellationRequested)
+        {
+            return;
+        }
         try
         {
             // Cancellation is signalled twice: through the token the runner received and through
-            // the global Appsetting flag; the catch swallows exceptions thrown by registered
-            // cancel callbacks.
-            _cts?.Cancel();
+            // the global Appsetting flag, which Start_Click clears again when the run ends; the
+            // catch swallows exceptions thrown by registered cancel callbacks.
+            _cts.Cancel();
             Appsetting.IsCanncelGenerateVideo = true;
+            CancelBtn.IsEnabled = false;
             _job.Log("已请求取消...");
         }
         catch
